On the mobile sync settings page, some checkboxes are greyed out with no explanation. An admin cannot tell a mandatory setting from one that is simply closed to user changes. Show the reason beside each locked checkbox, so nobody has to look in the database.

The load query folds two separate conditions into one Access value: it is 1 only when mdsas_ismandatory is 0 and mdsas_allow_user_access is 1. The row code then sets chk.Enabled from that value and puts the checkbox in its cell alone. By the time the row is built, the reason for a lock is already gone, so every locked row looks the same.

A row with mdsas_ismandatory 1 and mdsas_allow_user_access 1 gives Access 0 and a bare disabled box. A row with 0 and 0 gives exactly the same thing. With the new lines the first shows "Mandatory" beside the box and the second shows "User changes not allowed". A row with 0 and 1 gives Access 1, stays enabled and gets no text.

I want the query to return the mandatory state as its own 1 or 0 column, next to Access, rather than reading mdsas_ismandatory raw. The column type is not evident here, and a bit value would come back as "True" where an integer comes back as "1"; a case expression avoids that and matches how Access is already compared. Its else branch also treats a null as mandatory, which agrees with Access, where a null cannot satisfy the equality either. Changing Access itself to carry several codes would be shorter, but its present meaning of 1 for editable is worth keeping. A tooltip is another option, but it stays hidden until someone hovers, so visible text serves better.

When a setting is both mandatory and closed to users, I show only "Mandatory", since opening user access would not unlock it. The label goes after the checkbox and has no ID, so it cannot clash with a checkbox ID taken from a setting name. A test should pin down all four combinations of the two flags: the enabled state as it is today, the right text on the three locked ones, and no label on the editable one.

@@ -44,8 +44,10 @@
             ph.Controls.Clear();
 
             // Access is 1 only when mdsas_ismandatory is 0 and mdsas_allow_user_access is 1; any
-            // other row shows a disabled checkbox.
-            string strselect = "select mdsas_id,mdsas_name,mdsas_order,mdsas_sync_active, (case when (mdsas_ismandatory=0 and mdsas_allow_user_access=1) then 1 else 0 end) as Access from mobile_data_sync_api_setting order by mdsas_order";
+            // other row shows a disabled checkbox. IsMandatory tells which of the two
+            // conditions locks such a row.
+            string strselect = "select mdsas_id,mdsas_name,mdsas_order,mdsas_sync_active, (case when (mdsas_ismandatory=0 and mdsas_allow_user_access=1) then 1 else 0 end) as Access," +
+            " (case when mdsas_ismandatory=0 then 0 else 1 end) as IsMandatory from mobile_data_sync_api_setting order by mdsas_order";
 
             DataTable dt = QueryExecuteObject.dataTable(strselect);
 
@@ -81,6 +83,16 @@
                     chk.Checked = Convert.ToBoolean(dr["mdsas_sync_active"].ToString());
                     chk.Enabled = dr["Access"].ToString().ToString() == "1" ? true : false;
                     tcc.Controls.Add(chk);
+
+                    // A locked row says why it cannot be changed. Mandatory comes first, because
+                    // allowing user access would not unlock a mandatory setting.
+                    if (!chk.Enabled)
+                    {
+                        Label lblreason = new Label();
+                        lblreason.Text = dr["IsMandatory"].ToString() == "1" ? "Mandatory" : "User changes not allowed";
+                        lblreason.Attributes.Add("style", "margin-left:8px;color:gray;");
+                        tcc.Controls.Add(lblreason);
+                    }
 
                     tr.Cells.Add(tccnt);
                     tr.Cells.Add(tc);
